When the image state tables are the wrong size, initialising the walking and climbing depth layers fails with a bare index-out-of-range error. That error does not say which table is short or how many states it needs. The walk cycles index fixed positions 0 to 5 of walk.back, walk.back_Umberlla, walk.front and walk.front_Umberlla. The slash states read the first climb.action entry even when that table is empty. A short walk table also gets half of its frames written before the failure.

Any of these failures should stop with a clear message. The message should name the table, the number of states needed and the number present, and nothing should be written before the check.

Init fills depth layers for every walking and climbing pose. The walk loaders step through fixed positions. Walk__Back__Standard and Walk__Back__Umberlla index back[0] to back[5] and back_Umberlla[0] to back_Umberlla[5] with a counter that only increments. Walk__Front does the same on whichever array it receives. The doc comment on the standard walk says the array "must hold at least six states or indexing throws", and that is all the protection there is. If a table has four entries, frames 0 to 3 get their arm and leg layers assigned. The fifth access then throws IndexOutOfRangeException with the runtime's generic text. That text names neither the table nor the count, and it leaves that table half configured.

Climb__Action_ has a less obvious version of the same problem. It compares the incoming state against _Image.state.climb.action[0] to pick the first-frame right-arm order. When climb.action is empty, the loop in Climb__Action runs zero times, so that path is harmless. But Init also calls Climb__Action_ for climb.slash.action and climb.slash.end. Those calls read action[0] regardless, so an empty action table breaks the slash setup. The resulting exception points at the comparison line and gives no hint that the real cause is the action table.

The weakness belongs to this class, because only this code knows the fixed frame patterns. Those patterns are 1, 2, 3, 1, 5, 6 for the back walks and 1, 2, 2, 1, 5, 5 for the front walks, each six entries long. The climb action code needs exactly one reference entry. So the check belongs here, next to the code that indexes. I plan one small private helper that takes the array, the number of states it must hold and a readable name. If the array is null or shorter than required, the helper throws System.InvalidOperationException. The message names the table, the needed count, and the actual count or "none (null)". I use the fully qualified name so no new using line is needed next to UnityEngine.

I considered logging through Debug.LogError and returning early. That would replace a loud failure with characters whose walk frames silently keep default depths, which is worse than today. Throwing keeps the fail-fast behaviour. I also considered ArgumentException, but these tables are not arguments to Init. They are shared state configuration that is in an invalid condition when Init runs, so InvalidOperationException describes the situation better. Interact.Init is called from Character__Image__Standard, which most likely does not catch anything around it. The change of exception type should therefore only affect what ends up in the console.

Each walk loader calls the helper with 6 before its first index. Because the check runs before any Init__State__ call, a short table now leaves that table untouched instead of partly written. Walk__Front gets the array but not its identity, so it needs a second parameter carrying the name. Init passes "walk.front" and "walk.front_Umberlla". Walk__Front is private and only Init calls it, so the signature change does not reach other files. The two back loaders know their own table and pass the name directly.

In Climb__Action_ the check runs before the comparison and requires at least one entry. The name passed in includes the state value being configured. If the failure comes from a slash state, the message shows that this state needed climb.action as its first-frame reference. The comment in Init about the slash states also needs a short extension, because those calls now require a non-empty climb.action. The doc comments on the walk loaders that say indexing throws must be updated to describe the new rejection.

Take walk.back with four entries. Today Walk__Back_1__Standard, Walk__Back_2__Standard, Walk__Back_3__Standard and a second Walk__Back_1__Standard run for back[0] to back[3]. Then back[4] throws "Index was outside the bounds of the array." With the helper, nothing is assigned. The exception reads "Character__Image__Standard__Interact: walk.back needs at least 6 image states but has 4."

Now take an empty climb.action with a slash.action state of, say, 40. Today Climb__Action does nothing and Climb__Move_ runs for blow_Bubble.ready. Climb__Blow_Bubble runs, and then the first slash call throws on action[0]. Afterwards the message is "... climb.action (first-frame reference for state 40) needs at least 1 image states but has 0." This happens at the same point in Init.

Arrays longer than required behave exactly as before. The walk patterns still touch only the first six entries, and Climb__Action still loops over the whole action table. When every table is large enough, the helper never throws and every Init__State__ call gets the same arguments as today. Null tables used to fail with a NullReferenceException on the indexer or on Length. Through the helper they now get the same descriptive message, with "none (null)" as the count.

A test should cover three cases. With six or more entries in each walk table and a non-empty climb.action, the arm and leg depth calls must match the current output. With a five-entry walk.front_Umberlla, the exception must name that table with 6 and 5, and the front table initialised before it must still be configured normally. With an empty climb.action, the exception must appear at the slash step and mention the slash state value.

@@ -25,19 +25,36 @@
 	{
 		Walk__Back__Standard();
 		Walk__Back__Umberlla();
-		Walk__Front(_Image.state.walk.front);
-		Walk__Front(_Image.state.walk.front_Umberlla);
+		Walk__Front(_Image.state.walk.front, "walk.front");
+		Walk__Front(_Image.state.walk.front_Umberlla, "walk.front_Umberlla");
 
 		Climb__Move();
 		Climb__Action();
 		// blow_Bubble.ready gets the plain climb-move layout. Slash action and end reuse the
 		// climb-action helper, so they take its first-frame branch only if their value equals
-		// climb.action[0].
+		// climb.action[0], and they need climb.action to hold at least one state even when the
+		// climb-action loop itself has nothing to do.
 		Climb__Move_(_Image.state.climb.blow_Bubble.ready);
 		Climb__Blow_Bubble();
 		Climb__Action_(_Image.state.climb.slash.action);
 		Climb__Action_(_Image.state.climb.slash.end);
 		Climb__Gun_Shoot();
+	}
+
+	/// <summary>
+	/// Rejects a state array that is missing or shorter than the fixed frame pattern reading it,
+	/// naming the array, the needed count and the actual count instead of failing on an index.
+	/// </summary>
+	void Check__States(int[] Image_States, int Count, string Name)
+	{
+		int length = (Image_States == null) ? 0 : Image_States.Length;
+
+		if(length < Count)
+		{
+			throw new System.InvalidOperationException(
+				"Character__Image__Standard__Interact: " + Name + " needs at least " + Count
+				+ " image states but has " + ((Image_States == null) ? "none (null)" : length.ToString()) + ".");
+		}
 	}
 
 	void Walk__Back_1(int Image_State)
@@ -121,10 +138,13 @@
 	/// <summary>
 	/// Walks back[0] through back[5] in the fixed pattern 1, 2, 3, 1, 5, 6, so the fourth frame
 	/// reuses frame 1's layout and there is no frame-4 helper. The array must hold at least six
-	/// states or indexing throws.
+	/// states; a shorter or missing array is rejected with a message naming walk.back before any
+	/// state is written.
 	/// </summary>
 	void Walk__Back__Standard()
 	{
+		Check__States(_Image.state.walk.back, 6, "walk.back");
+
 		int a;
 		a = 0; Walk__Back_1__Standard(_Image.state.walk.back[a]);
 		a++;   Walk__Back_2__Standard(_Image.state.walk.back[a]);
@@ -171,6 +191,8 @@
 	/// </summary>
 	void Walk__Back__Umberlla()
 	{
+		Check__States(_Image.state.walk.back_Umberlla, 6, "walk.back_Umberlla");
+
 		int a;
 		a = 0; Walk__Back_1__Umberlla(_Image.state.walk.back_Umberlla[a]);
 		a++;   Walk__Back_2__Umberlla(_Image.state.walk.back_Umberlla[a]);
@@ -214,10 +236,13 @@
 	/// <summary>
 	/// Takes the state array as a parameter so front and front_Umberlla share one layout. The
 	/// pattern 1, 2, 2, 1, 5, 5 makes frames two and three identical, and likewise five and six,
-	/// and six entries are needed.
-	/// </summary>
-	void Walk__Front(int[] Image_States)
-	{
+	/// and six entries are needed; Name identifies the array in the error raised when it holds
+	/// fewer, before any state is written.
+	/// </summary>
+	void Walk__Front(int[] Image_States, string Name)
+	{
+		Check__States(Image_States, 6, Name);
+
 		int a;
 		a = 0; Walk__Front_1(Image_States[a]);
 		a++;   Walk__Front_2(Image_States[a]);
@@ -299,6 +324,10 @@
 
 	void Climb__Action_(int Image_State)
 	{
+		// The slash states reach this helper even when climb.action is empty, so the reference
+		// entry is checked here with a message naming the state that needed it.
+		Check__States(_Image.state.climb.action, 1, "climb.action (first-frame reference for state " + Image_State + ")");
+
 		// Tests the state value against the first action state rather than a loop index. That
 		// frame ends the right arm with 4, 5, and every other frame ends it with 5, 4.
 		if(Image_State == _Image.state.climb.action[0])
